When the evaluation backend cannot be used, the comparison and migration failures say too little. A missing or mistyped backend URL surfaces as a bare URI format error that is never logged, or as an odd failure further on, and by then the evaluation connection setting has already been overwritten. When the backend answers with an error status, whatever it wrote in the response is dropped.

An unusable URL should be reported and logged in plain words before any setting is written. An error answer should be reported with the attempted operation, the status and a bounded excerpt of the response. Exception types should stay as they are.

Both operations depend on two things that go wrong in practice: the backend URL in the user's settings, and the backend's own answer. In both cases the present code fails, which is right, but the failure carries little of what is known at that moment. I want someone reading the error or the log to see whether to fix a setting or look at the backend.

The URL comes from ExternalUrlEvaluationBackend, which is null-conditional on the settings DTO and silences the compiler with a null-forgiving operator. A missing value becomes an empty string in the concatenation, so the migration call evaluates new Uri("/api/database/migrate"). On Windows that throws a UriFormatException saying the format cannot be determined, with no word about a setting. The construction sits before the try block, so the ErrorFormat call in the catch never runs for it.

The same input behaves differently elsewhere. On Unix a path with a leading slash parses as an absolute file URI, so the constructor succeeds and the failure moves to the HTTP client, which most likely objects to the scheme. A forgotten prefix does something similar on every platform: "localhost:5000" plus the path parses as an absolute URI whose scheme is "localhost". Checking only for null or empty would therefore miss a very likely typing mistake, so the check has to cover the scheme as well.

The order matters too. OverrideEvaluationDatabaseConnectionAsync runs before the URI is built, so a call that can never be sent still replaces the stored evaluation connection. Building the URI first costs nothing and leaves the setting alone when the address is unusable. With a usable address, the write still happens before the request, and the backend needs that because it reads the connection from there.

I replace the property with BuildRequestUri, which takes the endpoint path, joins it to the base URL exactly as today, and accepts only an absolute http or https result. Otherwise it picks one of two sentences, one for a URL that is not set and one for a URL that is not valid, quoting the value in the second. It logs that sentence with the path and throws. A trailing slash on the base URL still gives a double slash; I do not normalise it, because that would change the address requested for settings that work now.

For the exception I stay with UriFormatException. InvalidOperationException would arguably describe a configuration problem better, but a caller that already catches the format exception should keep working, and the message is what was lacking. The odd cases that used to get past the constructor now give this same type, at an earlier point, instead of whatever the HTTP client raises.

The second gap is the error status. EnsureSuccessStatusCode throws an HttpRequestException naming the status, and nothing has read the content by then. Suppose the migration endpoint answers 500 with the body "Login failed". Today the exception says roughly that the status code does not indicate success, 500 (Internal Server Error), and the useful sentence is gone. With the new check the message starts with "The evaluation backend failed to migrate the database.", continues with the same status text, and ends with "Response body: 'Login failed'."

EnsureSuccessAsync returns at once for a success status. For any other it reads the body first and only then calls EnsureSuccessStatusCode, because older frameworks dispose the content inside that method before throwing. I let the framework build its own exception and wrap it instead of composing a status text myself. The type stays HttpRequestException and the original remains as the inner exception. One consequence is that, on frameworks where the exception has a StatusCode property, the value is on the inner one; whether any caller reads it should be checked, though I think it unlikely.

An error body is not always a short sentence. A proxy may return a whole HTML page, and that belongs neither in a dialog nor in a log line, so I keep at most 500 characters and mark a cut with dots. An empty or blank body gets its own sentence, so nobody wonders whether the text was lost. If reading the body fails, that must not hide the status, which is the more important fact; the reader therefore turns such a failure into a remark inside the message and does not let it escape.

Simply logging the body and leaving the exception alone was the other candidate. It would help whoever has the log, but the caller would still receive only the status. Since the existing catch blocks log the whole exception along with the URI, putting the detail into the exception serves both readers with one mechanism and needs no extra log call.

The response itself also needs care on these paths. At present response.Dispose() runs only after the body has been read into result, so an error status or a body that cannot be parsed skips it. A using declaration covers every exit, including the one where the new check throws, and still disposes only after the value has been read. The file already uses nullable annotations, so the language version allows this form.

The service is registered in the container as a singleton for IEvaluationMigrationService. That is a good reason to keep reading the URL on each call and not to validate it once in the constructor: a corrected setting should take effect on the next attempt. The constructor and both public signatures stay as they are, so the registration is unaffected. The header comment says the connection is written first, and that has to be corrected.

Tests should pin down the URL cases for both methods: with a null URL and with "localhost:5000", a UriFormatException with the matching sentence, one error log, and no call to the settings writer or the HTTP client. With a valid base, the requested URI should equal base plus path, with the write before the request. For error answers, a 500 with a short body, an empty body and one over 500 characters should each yield an HttpRequestException with the expected ending and an inner exception. A successful migration answering false should still return false.

@@ -1,7 +1,8 @@
 /*
  * Compares the evaluation database's migration state with the evaluation backend and triggers its
- * migration over HTTP. Both methods first write the given connection into the evaluation
- * connection setting. They then call an endpoint under the evaluation backend base URL from the
+ * migration over HTTP. Both methods first build the request URI, logging and rejecting an unusable
+ * base URL, and only then write the given connection into the evaluation connection setting.
+ * They then call an endpoint under the evaluation backend base URL from the
  * user's settings DTO; unlike the color hub calls, the path has no platform id. Comparison issues
  * a GET and labels the returned DatabaseVersionState " (Evaluation)", while migration issues a
  * POST and returns the backend's boolean. Failures after the URI is built are logged with it and
@@ -50,34 +51,93 @@
         }
 
         /// <summary>
-        /// Null-conditional, so a missing settings DTO or URL gives null, which concatenates as an
-        /// empty string. The Uri constructor at the call sites then throws UriFormatException,
-        /// before their try blocks.
+        /// Joins the configured base URL and the path. Logs and throws UriFormatException if the
+        /// base URL is missing or does not give an absolute http or https address.
         /// </summary>
-        private string ExternalUrlEvaluationBackend => userState.GetSettingsDto()?.ExternalUrlEvaluationBackend!;
+        private Uri BuildRequestUri(string path)
+        {
+            var baseUrl = userState.GetSettingsDto()?.ExternalUrlEvaluationBackend;
+
+            // The scheme is checked too, as "localhost:5000" parses as a URI with scheme "localhost".
+            if (Uri.TryCreate(baseUrl + path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(baseUrl)
+                ? "The URL of the evaluation backend is not set in the user settings."
+                : $"The URL of the evaluation backend in the user settings is not a valid http or https address: '{baseUrl}'.";
+            logger.ErrorFormat("Cannot build request URI for '{0}'. Error: '{1}'.", path, problem);
+            throw new UriFormatException(problem);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException with the attempted action, the status and the start of the
+        /// response body for a non-success status.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first, as older frameworks dispose the content in EnsureSuccessStatusCode.
+            var detail = await ReadErrorDetailAsync(response).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"The evaluation backend failed to {action}. {e.Message} {detail}", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the body of an error response. Never throws, so that the status is not lost.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            try
+            {
+                var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return "The response has no body.";
+                }
+
+                return "Response body: '" + (body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body) + "'.";
+            }
+            catch (Exception e)
+            {
+                return $"The response body could not be read: {e.Message}";
+            }
+        }
 
         /// <inheritdoc />
         public async Task<ConcernUpgradeInfo> CompareDbToAssemblyVersionAsync(IReadonlyColibriDbConnection selratiaDbConnection, CancellationToken cancellationToken = default)
         {
+            // With base B this yields B/api/database/compare-migration-versions.
+            var uri = BuildRequestUri("/api/database/compare-migration-versions");
+
             // Write connection into this connection for Evaluation backend to use
             await localSettingsWriteService.OverrideEvaluationDatabaseConnectionAsync(selratiaDbConnection, cancellationToken).ConfigureAwait(false);
 
-            // With base B this yields B/api/database/compare-migration-versions.
-            var uri = new Uri(ExternalUrlEvaluationBackend + "/api/database/compare-migration-versions");
             try
             {
-                var response = await concernHttpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                using var response = await concernHttpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
                 logger.DebugFormat("Response from Evaluation compare-migration-versions: '{0}'", response.StatusCode);
                 
                 // Throws HttpRequestException for a non-success status before the body is parsed.
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, "compare the migration versions").ConfigureAwait(false);
                 
                 // Parses the body as a DatabaseVersionState and pairs it with the label "
                 // (Evaluation)".
                 var result = new ConcernUpgradeInfo((await response.Content.ReadAsAsync<DatabaseVersionState>(cancellationToken)), " (Evaluation)");
                 
-                // Disposed only after the body has been fully read into result.
-                response.Dispose();
                 return result;
             }
             catch (Exception e)
@@ -90,25 +150,25 @@
         /// <inheritdoc />
         public async Task<bool> TryUpgradeDbAsync(IReadonlyColibriDbConnection selratiaDbConnection, IProgress<ProgressInformation>? progress, CancellationToken cancellationToken = default)
         {
+            var uri = BuildRequestUri("/api/database/migrate");
+
             // Write connection into this connection for Evaluation backend to use
             await localSettingsWriteService.OverrideEvaluationDatabaseConnectionAsync(selratiaDbConnection, cancellationToken).ConfigureAwait(false);
 
-            var uri = new Uri(ExternalUrlEvaluationBackend + "/api/database/migrate");
             try
             {
                 // Reports the "Evaluation" step before sending; skipped when progress is null.
                 progress?.Report(new ProgressInformation("Evaluation"));
                 
                 // Migration is a POST with an empty string body, whereas comparison uses a GET.
-                var response = await concernHttpClient.PostAsync(uri, string.Empty, cancellationToken).ConfigureAwait(false);
+                using var response = await concernHttpClient.PostAsync(uri, string.Empty, cancellationToken).ConfigureAwait(false);
                 logger.DebugFormat("Response from Evaluation update-database: '{0}'", response.StatusCode);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, "migrate the database").ConfigureAwait(false);
 
                 // A success status with a false body returns false instead of throwing, leaving
                 // the decision to the caller.
                 var result = await response.Content.ReadAsAsync<bool>(cancellationToken);
                 
-                response.Dispose();
                 return result;
             }
             catch (Exception e)
